Five settings of the Rcd block depend on the device model: Ident, FlagRS485, Siren, Supp and Slot. Today they return to the model's defaults only through a full factory reset, which also wipes the service code, timings and token secret. Callers should be able to put just these five back to what the current model calls for, leaving everything else alone, and to ask beforehand whether they already match. Neither that nor the full reset should announce a passing value: a setting is reported only if it ends up different. The packed buffer stays as it is.

OnFactory is the only place that knows what each model wants for all five of Ident, FlagRS485, Siren, Supp and Slot, and it holds that knowledge as conditions woven into a reset of the whole block. There is no way to ask for the model's values without also accepting TryCount 3, IdentTime 1000, ServiceCode "1111" and a cleared TokenSecret. Anyone who only wants the hardware-related part corrected has to save the other settings, reset, and put them back.

The need is real because a block can outlive the model it was filled for. TypDevice is read afresh each time OnFactory or OnRead runs, so nothing ties the stored Ident or FlagRS485 to the model that is current now. The configuration class creates the block with a parameterless constructor, so the model probably arrives afterwards. Whether a view lets the user switch models on a filled block still has to be checked, but the block itself offers nothing for that case.

Take a block filled for Mirag_T4_02 whose IdentTime has since been set to 250. It holds Ident Switcher, FlagRS485 0 and Slot None. If TypDevice becomes Mirag_M8_03, the present lines leave all of that untouched until OnFactory runs. Then Ident becomes Touch and FlagRS485 becomes 1, which is right, but IdentTime jumps to 1000 and the service code returns to "1111". With the new ResetModelSettings the same block ends with Ident Touch, FlagRS485 1, Siren 0, Supp 0 and Slot None, while IdentTime stays 250 and the service code is not touched.

The cheapest approach would be a second method with its own copy of the model conditions. I reject that because the slot list already stands twice, once in OnFactory and once in OnRead, and a third copy would make it easy to teach one place about a new model and forget the others. So the conditions move into small private helpers, one per decision, and OnFactory, the partial reset and the query all ask the same helpers.

I also consider having OnFactory simply call the partial reset. It would be shorter, but Slot would then be assigned before IdentInvert and IdentTime, or Ident after Checkback and much else, depending on where the call sits. Listeners would see the changes in a different order for no benefit. Assigning each value from its helper at the point where its generic default stands today keeps the sequence of the generic defaults as it is.

The helpers do change one thing a listener can notice. Today the full reset writes Ident as Touch and then, for the T4, iT and TR models, as Switcher. FlagRS485 goes to 0 and then to 1 for its models, and Slot goes to None and then to ET_01. Since these setters notify whenever the value differs, a Mirag_T4_02 block that already holds Switcher raises two Ident notifications and finishes where it began.

With a single assignment from GetModelIdent, that same block assigns Switcher over Switcher and raises nothing. A block that holds Touch goes straight to Switcher with one notification. The final values are the same for every model; the passing value disappears. That matters more for the partial reset, where a view may well be open on the block, and it would be odd for the full reset to keep flickering when both draw on the same helpers.

Siren and Supp are always set together, to 1 for Mirag_AXR_01 and Mirag_AX4_01 and to 0 otherwise. I keep one helper for the pair, because two identical helpers would suggest an independence that the present rule does not have. The FlagRS485 condition names Mirag_M8_10 twice; naming it once in the helper gives the same answer for every model.

OnRead needs care, because packing writes to the object: for six models it sets Slot to ET_01 before the slot byte goes out. I keep that behaviour exactly and only replace the list with IsSlotFixed, which names the same six models. GetModelSlot uses the same check to choose between ET_01 and None, so the factory value and the value forced at packing cannot drift apart. The field order and the bytes of the buffer are unaffected.

The query, HasModelDefaults, compares the five current values with the helpers and changes nothing. It is worth having beside the reset, since a view can then offer the action only when it would do something. One consequence is worth knowing: a Mirag_GE_RX4_01 block holding Slot None answers false, but after OnRead has run and forced ET_01 it may answer true without any reset. That is accurate, because the stored slot really has changed by then.

Both new members are methods rather than properties. The base class lists this type for XML serialization, and methods stay out of that output altogether, so saved configurations do not gain anything. It also matches IsKeysSecretSupported, which already answers a model question as a method. That method is left alone, since it concerns the firmware version and not a stored default.

The partial reset deliberately overwrites a choice the user has made in any of the five fields. On a model with no fixed slot, a chosen slot goes back to None, just as a full reset does now. I think that is what asking for the model's values means, and trying to guess which differences are intentional would make the result unpredictable. A model that appears in none of the lists gets Touch, 0, 0, 0 and None, the same fallback as today.

Some comments have to follow. The summary on OnFactory describes two passes and warns that the later checks must stay after the generic lines, which is no longer how it works. The note on Slot can point to the check that decides which models are forced. The opening description should mention the partial reset alongside OnFactory.

Tests should run the full reset for every model and pin the five final values, so that moving the conditions cannot quietly lose an entry. For the partial reset, they should change IdentTime, ServiceCode and TokenSecret first and confirm that these survive while the five fields match the model and HasModelDefaults goes from false to true. Counting notifications on a Mirag_T4_02 block that already holds its defaults should give none for Ident in either reset. Finally, packing a Mirag_M8_10 block with Slot None should still leave Slot at ET_01.

@@ -1,6 +1,7 @@
 /*
  * Holds one Rcd settings block and converts it to and from a flat byte buffer whose 16-bit fields
- * are little-endian. OnFactory fills model-dependent defaults. OnRead packs the properties in a
+ * are little-endian. OnFactory fills model-dependent defaults, and ResetModelSettings puts back
+ * only those that depend on the device model. OnRead packs the properties in a
  * fixed field order, and OnWrite unpacks a buffer in that same order, so the two must always be
  * changed together. Most setters raise a change notification only when the value differs, while
  * SlaveMode and TokenSecret assign silently. IsKeysSecretSupported decides from the device model
@@ -122,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// For some models, OnRead overwrites this with ET_01 before packing it.
+		/// For the models listed in IsSlotFixed, OnRead overwrites this with ET_01 before packing it.
 		/// </summary>
 		private MirevelSlot _slot;
 		public MirevelSlot Slot
@@ -164,63 +165,90 @@
         }
 
         /// <summary>
-        /// Defaults come in two passes: a generic value first, then model-specific overrides. The
-        /// later checks (Ident to Switcher for the T4/iT/TR models, Slot to ET_01 for the GE/M8_10
-        /// models) must stay after the generic lines they replace.
+        /// Ident, FlagRS485, Siren, Supp and Slot take their defaults from the GetModel helpers,
+        /// which ResetModelSettings shares. Each one is assigned once, so no passing value is
+        /// announced. The other defaults are the same for every model.
         /// </summary>
         protected override void OnFactory()
         {
             TryCount = 3;
             TimeOn = 0;
             FirstShl = 0;
-            Ident = IdentTyp.Touch;
-            FlagRS485 = 0;
-            if (TypDevice == MirevelDeviceTyp.Mirag_M8_03
-                || TypDevice == MirevelDeviceTyp.Mirag_M8_10
-                || TypDevice == MirevelDeviceTyp.Mirag_GE_X8_01
-                || TypDevice == MirevelDeviceTyp.Mirag_M8_10
-                || TypDevice == MirevelDeviceTyp.Mirag_A8_03)
-            {
-                FlagRS485 = 1;
-            }
+            Ident = GetModelIdent();
+            FlagRS485 = GetModelFlagRS485();
             Checkback = 0;
-            // Siren and Supp are switched on together for AXR_01 and AX4_01 and off for every
-            // other model.
-            if (TypDevice == MirevelDeviceTyp.Mirag_AXR_01
-                || TypDevice == MirevelDeviceTyp.Mirag_AX4_01)
-            {
-                Siren = 1;
-                Supp = 1;
-            }
-            else
-            {
-                Siren = 0;
-                Supp = 0;
-            }
+            Siren = GetModelSirenSupp();
+            Supp = GetModelSirenSupp();
             SlaveMode = 0;
             Disable = 0;
             ServiceCode = "1111";
             IdentInvert = 0;
             IdentTime = 1000;
-            Slot = MirevelSlot.None;
+            Slot = GetModelSlot();
             OnMicrophone = 0;
             TokenSecret.Value64 = 0;
+        }
+
+        /// <summary>
+        /// Default Ident: Switcher for the T4/iT/TR models, Touch for every other model.
+        /// </summary>
+        private IdentTyp GetModelIdent()
+        {
             if (TypDevice == MirevelDeviceTyp.Mirag_T4_02
                 || TypDevice == MirevelDeviceTyp.Mirag_T4_03
                 || TypDevice == MirevelDeviceTyp.Mirag_iT_01
                 || TypDevice == MirevelDeviceTyp.Mirag_TR_433L)
             {
-                Ident = IdentTyp.Switcher;
-            }
-            if (TypDevice == MirevelDeviceTyp.Mirag_GE_X8_01
+                return IdentTyp.Switcher;
+            }
+            return IdentTyp.Touch;
+        }
+
+        /// <summary>
+        /// Default FlagRS485: 1 for the models listed here, 0 for every other model.
+        /// </summary>
+        private byte GetModelFlagRS485()
+        {
+            if (TypDevice == MirevelDeviceTyp.Mirag_M8_03
+                || TypDevice == MirevelDeviceTyp.Mirag_M8_10
+                || TypDevice == MirevelDeviceTyp.Mirag_GE_X8_01
+                || TypDevice == MirevelDeviceTyp.Mirag_A8_03)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Common default of Siren and Supp: both are on for AXR_01 and AX4_01 and off for every
+        /// other model.
+        /// </summary>
+        private byte GetModelSirenSupp()
+        {
+            if (TypDevice == MirevelDeviceTyp.Mirag_AXR_01
+                || TypDevice == MirevelDeviceTyp.Mirag_AX4_01)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the models that always work with slot ET_01. OnRead forces it for them.
+        /// </summary>
+        private bool IsSlotFixed()
+        {
+            return TypDevice == MirevelDeviceTyp.Mirag_GE_X8_01
                 || TypDevice == MirevelDeviceTyp.Mirag_GE_iX_01
                 || TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01
                 || TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02
                 || TypDevice == MirevelDeviceTyp.Mirag_GE_X0_01
-                || TypDevice == MirevelDeviceTyp.Mirag_M8_10)
-            {
-                Slot = MirevelSlot.ET_01;
-            }
+                || TypDevice == MirevelDeviceTyp.Mirag_M8_10;
+        }
+
+        private MirevelSlot GetModelSlot()
+        {
+            return IsSlotFixed() ? MirevelSlot.ET_01 : MirevelSlot.None;
         }
 
         /// <summary>
@@ -247,12 +275,7 @@
             // Packing changes the object itself. For the same models OnFactory targets, Slot
             // becomes ET_01, which replaces any loaded slot and can raise a Slot change
             // notification.
-            if(TypDevice == MirevelDeviceTyp.Mirag_GE_X8_01
-                || TypDevice == MirevelDeviceTyp.Mirag_GE_iX_01
-                || TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01
-                || TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02
-                || TypDevice == MirevelDeviceTyp.Mirag_GE_X0_01
-                || TypDevice == MirevelDeviceTyp.Mirag_M8_10)
+            if (IsSlotFixed())
             {
                 Slot = MirevelSlot.ET_01;
             }
@@ -293,6 +316,32 @@
         }
 
         /// <summary>
+        /// True when Ident, FlagRS485, Siren, Supp and Slot all hold the defaults of the current
+        /// device model, so that ResetModelSettings would change nothing.
+        /// </summary>
+        public bool HasModelDefaults()
+        {
+            return Ident == GetModelIdent()
+                && FlagRS485 == GetModelFlagRS485()
+                && Siren == GetModelSirenSupp()
+                && Supp == GetModelSirenSupp()
+                && Slot == GetModelSlot();
+        }
+
+        /// <summary>
+        /// Puts the model-dependent settings back to the defaults of the current device model. All
+        /// other settings keep their values, unlike in a full factory reset.
+        /// </summary>
+        public void ResetModelSettings()
+        {
+            Ident = GetModelIdent();
+            FlagRS485 = GetModelFlagRS485();
+            Siren = GetModelSirenSupp();
+            Supp = GetModelSirenSupp();
+            Slot = GetModelSlot();
+        }
+
+        /// <summary>
         /// For each listed model, the secret is supported unless the version is known and below a
         /// threshold: 1.5.97 (M8_03, M4_03), 1.1.1 (M8_10), 1.0.1 (GE_X8_01), 1.2.5 (GE_RX4_01).
         /// For example, an M8_10 with an unknown version returns true.
